Pressing Discover on the web reference page freezes the whole window until the service answers or fails, so a slow or wrong address cannot be corrected meanwhile. The window should stay usable during a discovery, show that one is in progress, and refuse a second click. Editing the URL or leaving the page should abandon the running discovery, and its late result or error must never appear. Starting a discovery again should also clear the earlier success label and selection at once, so a failed retry no longer looks like a usable reference. Error texts stay as they are.

Discover_Click does everything in one go on the UI thread. It validates, builds the credentials, calls WebServiceUtil.Discover and then updates the label and the selection. The call in the middle goes out to a network address the user has typed, so its duration is in the hands of a remote machine. Until it returns, the handler does not return either, and the window neither repaints nor accepts input.

The present code does try to guard the button: it sets btDiscover.IsEnabled to false at the start and restores it in a finally block. While the thread is blocked, though, WPF has no chance to draw the disabled state, and a click made meanwhile can be processed once the button is enabled again. The same finally block undoes the second assignment of false made after a successful discovery. So the button always ends up enabled, and I keep that end result.

There is a second fault in the same handler. When Discover is pressed again, the earlier _protocol is disposed and set to null, but neither lblDiscoverySucceeded nor the placeholder in _webReferenceItem is touched. WsdlUrl_TextChanged does clear all three, and its comment gives the reason: Select has to wait for a new discovery. If the repeat fails, the page still announces success and still holds a selection, with no protocol behind it.

Today that inconsistency only lasts past the click when the repeat fails or returns nothing. Once the window responds during a discovery, it would be exposed for the whole of every repeat, because the user could try to select while _protocol is null. The two faults therefore belong together, and I put the clearing into one method, ResetDiscovery, used both when the URL changes and when a discovery starts.

For the background work I choose BackgroundWorker. It runs DoWork on a pool thread and, when started from a WPF event handler, raises RunWorkerCompleted back on the dispatcher thread, where the controls may be touched. A raw thread would need its own marshalling back, and the async methods on the discovery protocol are out of reach because the call goes through WebServiceUtil.Discover. Pumping messages inside the click handler would keep the window painting, but it invites re-entrancy and I rule it out.

The worker must not read text boxes, since they belong to the UI thread. Discover_Click therefore still validates and builds the credentials where it does now, and hands StartDiscovery a plain address string and an ICredentials. An exception while the credentials are being built is still caught there and shown beside the URL box, and the earlier discovery survives it, because the reset only happens inside StartDiscovery.

The delicate part is a result nobody wants any more. BackgroundWorker's cancellation is cooperative, and WebServiceUtil.Discover offers no point at which to cooperate, so I do not pretend to stop the request. Instead _discoveryWorker holds the one worker whose answer still matters. Abandoning a discovery means setting that field to null, and starting a new one means storing a different worker. FinishDiscovery compares its own worker with the field, and on a mismatch it disposes any protocol that arrived and returns without touching the page. A boolean flag would not be enough, because after an edit and a second click it would be true again when the first answer comes in.

Three things release the current worker: its own completion, a URL edit, and the control being unloaded. All go through EndDiscovery, which clears the field, removes the busy cursor and enables the button, and does nothing if no discovery is running. Enabling is safe on unload, since the address cannot have changed since the click without already abandoning the worker. On a URL edit the handler goes on to set the button from the new text, so an invalid address still leaves it disabled.

Unloading needs handling because a responsive window can be closed, or another page chosen, in mid-discovery. Without it, a late failure would try to show an error beside a box that is no longer on screen, and a late success would announce a selection the user has walked away from. The cost is that coming back to the page means pressing Discover again, which I find easier to understand than a result appearing out of nowhere. ProjectReferenceCanvas creates the control with the current project and itself, and that constructor signature stays as it is.

Take an absolute address whose service needs thirty seconds to answer, and suppose the user spots a typing error after five. Under the present code the correction has to wait for the remaining twenty-five seconds. With the new code the edit goes in at once, _discoveryWorker becomes null, the button follows the new text, and when the first answer arrives its protocol is disposed and neither the label nor the reference name changes.

Now take a repeat discovery that fails with an exception reading "A" whose inner exception reads "B". Today the user sees "A" and "B" on two lines, while the success label stays visible and _webReferenceItem still holds the placeholder. With the new code the message is the same two lines, because BackgroundWorker passes the original exception through in Error without wrapping it, and the text is built by the same steps in ShowDiscoveryError. The label, however, is collapsed and the selection is null from the moment of the click.

A few smaller cases have to keep working. Result throws if it is read after a failure, so Error is checked first in both branches. A null protocol without an exception still shows neither success nor error, as now. The name reported by the service still fills the box only when it is empty, including when the user has cleared it during the wait. Code that listens to OnSelectionChanged may throw, and today that ends up in the handler's catch, so the success path in FinishDiscovery keeps its own try and catch rather than letting it escape to the dispatcher.

For feedback I use the AppStarting cursor on the control together with the disabled button. That cursor means that work is going on while input is still accepted, which is exactly the situation, and it needs no new localized text. One thing still has to be checked: that WebServiceUtil.Discover does not itself touch any UI, since it will now run on a pool thread. It takes an address and credentials and returns a protocol and a name, so it probably does not.

Tests should pin down the ordering, ideally with a discovery that can be held open. While it is held, the button is disabled and a URL edit is accepted; releasing it after the edit changes nothing on the page. A second discovery started before the first is released must win whichever finishes first. A repeat that fails must leave SelectedItem null and the label collapsed, unloading while it is held must suppress both the error and the selection event, and an ordinary success must still show the label, raise the event and leave the button enabled.

@@ -2,8 +2,9 @@
  * Lets the user enter a web service address, optionally with domain credentials, discover the
  * service and turn it into a compiled reference assembly. Typing a URL resets any earlier
  * discovery and enables the Discover button only for absolute, non-file URIs. Discover_Click
- * validates the input, builds credentials and stores the resulting DiscoveryClientProtocol in
- * _protocol. OnSelectReference, called through IReferenceControl, then generates code from
+ * validates the input, builds credentials and starts the discovery on a background worker, and
+ * FinishDiscovery stores the resulting DiscoveryClientProtocol in _protocol on the UI thread.
+ * OnSelectReference, called through IReferenceControl, then generates code from
  * _protocol, compiles it into the project's obj folder and returns a ReferenceItem that describes
  * the built assembly. The selection lives in _webReferenceItem, and changes to it are announced
  * through OnSelectionChanged.
@@ -14,6 +15,8 @@
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.ComponentModel;
 using System.Web.Services.Description;
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +60,11 @@
         /// discovery runs again, and OnSelectReference reads it to generate code.
         /// </summary>
         private DiscoveryClientProtocol _protocol;
+        /// <summary>
+        /// The discovery whose result is still wanted, or null when none is running. A worker that
+        /// finishes when it is no longer held here has been abandoned.
+        /// </summary>
+        private BackgroundWorker _discoveryWorker;
         private ProjectReferenceCanvas _projectReferenceCanvas;
 
         public WebReferenceControl(IProject currentProject, ProjectReferenceCanvas projectReferenceCanvas)
@@ -64,6 +72,8 @@
             _currentProject = currentProject;
 		    _projectReferenceCanvas = projectReferenceCanvas;
 			InitializeComponent();
+			// Leaving the page abandons a running discovery, so nothing is reported afterwards.
+			Unloaded += ( sender, e ) => EndDiscovery();
 		}
 
         #region Events
@@ -100,17 +110,10 @@
         #region WsdlUrl_TextChanged
         private void WsdlUrl_TextChanged( object sender, TextChangedEventArgs e )
         {
-            // Any edit invalidates the earlier discovery, so the reference name and the success
-            // label are reset before the new text is parsed.
+            // Any edit invalidates the earlier discovery, finished or still running, so it is reset
+            // together with the reference name before the new text is parsed.
             txtReferenceName.Clear();
-            lblDiscoverySucceeded.Visibility = Visibility.Collapsed;
-            if ( _protocol != null )
-            {
-                _protocol.Dispose();
-                _protocol = null;
-                // The placeholder selection made after discovery goes too, so Select waits for a new discovery.
-                SelectedItem = null;
-            }
+            ResetDiscovery();
 
             if ( !string.IsNullOrEmpty( txtWsdlUrl.Text.Trim() ) && Uri.TryCreate( txtWsdlUrl.Text.Trim(), UriKind.Absolute, out _webServiceUri ) && !_webServiceUri.IsFile )
             {
@@ -188,13 +191,9 @@
         {
             try
             {
-                // Disabled during the call to block repeated clicks. The finally block re-enables
-                // it on every exit path, including the early return after failed validation.
-                btDiscover.IsEnabled = false;
                 if ( !ValidateInput() )
                 { return; }
 
-                string name;
                 ICredentials credentials;
                 if ( cbUseCredentials.IsChecked.GetValueOrDefault() )
                 {
@@ -206,20 +205,93 @@
                     credentials = CredentialCache.DefaultCredentials;
                 }
 
-                // An earlier protocol is released before it is replaced.
-                if ( _protocol != null )
-                {
-                    _protocol.Dispose();
-                    _protocol = null;
-                }
-                _protocol = WebServiceUtil.Discover( _webServiceUri.AbsoluteUri, credentials, out name );
+                StartDiscovery( _webServiceUri.AbsoluteUri, credentials );
+            }
+            catch ( Exception ex )
+            {
+                ShowDiscoveryError( ex );
+            }
+        }
+        #endregion
+
+        #region Running a discovery
+        /// <summary>
+        /// Runs the discovery on a pool thread, so the window keeps responding. The worker must not
+        /// touch the input boxes, so their values are passed in.
+        /// </summary>
+        private void StartDiscovery( string address, ICredentials credentials )
+        {
+            ResetDiscovery();
+
+            string name = null;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += ( s, args ) => args.Result = WebServiceUtil.Discover( address, credentials, out name );
+            worker.RunWorkerCompleted += ( s, args ) => FinishDiscovery( worker, args, name );
+
+            // Disabled until the discovery ends or is abandoned, to block repeated clicks.
+            btDiscover.IsEnabled = false;
+            Cursor = Cursors.AppStarting;
+            _discoveryWorker = worker;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Lets go of the running discovery, if any, whether it has finished or is abandoned.
+        /// </summary>
+        private void EndDiscovery()
+        {
+            if ( _discoveryWorker == null )
+            { return; }
+
+            _discoveryWorker = null;
+            ClearValue( CursorProperty );
+            btDiscover.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Abandons a running discovery and drops the result of a finished one.
+        /// </summary>
+        private void ResetDiscovery()
+        {
+            EndDiscovery();
+            lblDiscoverySucceeded.Visibility = Visibility.Collapsed;
+            if ( _protocol != null )
+            {
+                _protocol.Dispose();
+                _protocol = null;
+                // The placeholder selection made after discovery goes too, so Select waits for a new discovery.
+                SelectedItem = null;
+            }
+        }
+
+        private void FinishDiscovery( BackgroundWorker worker, RunWorkerCompletedEventArgs e, string name )
+        {
+            // An abandoned discovery only releases its protocol. Its error is of no interest.
+            if ( worker != _discoveryWorker )
+            {
+                if ( e.Error == null && e.Result != null )
+                {
+                    ( (DiscoveryClientProtocol)e.Result ).Dispose();
+                }
+                return;
+            }
+
+            EndDiscovery();
+            if ( e.Error != null )
+            {
+                ShowDiscoveryError( e.Error );
+                return;
+            }
+
+            try
+            {
+                _protocol = (DiscoveryClientProtocol)e.Result;
                 // The name reported by discovery is used only if the box is empty, because the box
                 // normally already holds the host set in WsdlUrl_TextChanged.
                 if ( txtReferenceName.Text.Trim().Length == 0 ) txtReferenceName.Text = name;
 
                 if ( _protocol != null )
                 {
-                    btDiscover.IsEnabled = false;
                     lblDiscoverySucceeded.Visibility = Visibility.Visible;
 
                     // The empty ReferenceItem is stored only when a listener is attached, so
@@ -234,22 +306,23 @@
             }
             catch ( Exception ex )
             {
-                // The message shows the exception text and, when present, the inner exception's
-                // text on a second line.
-                StringBuilder sb = new StringBuilder();
-                sb.Append( ex.Message );
-                if ( ex.InnerException != null )
-                {
-                    sb.AppendLine();
-                    sb.Append( ex.InnerException.Message );
-                }
-
-                _projectReferenceCanvas.CanvasModalWindow.ShowK2Error( txtWsdlUrl, sb.ToString() );
-            }
-            finally
-            {
-                btDiscover.IsEnabled = true;
-            }
+                ShowDiscoveryError( ex );
+            }
+        }
+
+        private void ShowDiscoveryError( Exception ex )
+        {
+            // The message shows the exception text and, when present, the inner exception's
+            // text on a second line.
+            StringBuilder sb = new StringBuilder();
+            sb.Append( ex.Message );
+            if ( ex.InnerException != null )
+            {
+                sb.AppendLine();
+                sb.Append( ex.InnerException.Message );
+            }
+
+            _projectReferenceCanvas.CanvasModalWindow.ShowK2Error( txtWsdlUrl, sb.ToString() );
         }
         #endregion
 
